The character creator only lets a player move one point at a time between a stat and the pool. Someone who has shuffled points around has no quick way back to the starting spread of 5 in every stat with 10 unallocated; they have to undo each click by hand. Players who don't care about the details also have no way to have the game roll a build for them. Please add two shortcuts: one that restores the opening allocation, and one that rolls a random build. Both must keep the usual point-buy rules.

Right now the allocation state lives in six private ints: vitality, strength, defense, agility, luck and unallocated. They get their opening values only in Start, as five literal 5s and a literal 10. After that the only way to change them is through the ten inc_ and dec_ handlers. Each handler moves exactly one point, redraws the labels with updateScore and pushes everything to PlayerStats with setStats. There is no operation that touches the allocation as a whole.

That is the gap. A player who has moved four points out of vitality and spent them elsewhere has to click back through each step to get to the default build. The only other option is leaving and reopening the screen. There is also no way to say "just give me something". Both are normal conveniences on a point-buy screen, and neither needs any new rule: a reset is the state Start already builds, and a random build is the same pool handed out differently.

The first thing I want is for the opening values to live in one place. If I write a new public reset handler that repeats the five 5s and the 10, the screen's defaults end up in two spots that can drift apart. So I'll introduce named constants for the starting stat value, the starting pool and the number of stats. I'll also add a private resetAllocation helper that assigns them, and have Start call that helper instead of its six literal assignments. Start keeps its order: reset the values, find PlayerStats on CharacterDisplay, redraw, push. Its behaviour on opening the screen is therefore unchanged: every stat at 5 and the pool at 10.

The public reset handler, reset_stats, is then just resetAllocation followed by updateScore and setStats. That is the same tail every inc_ and dec_ handler ends with. Calling setStats matters here and not just the redraw. As the comment in Start notes, setVitality recomputes max and current health from vitality, so PlayerStats has to see the restored vitality as well.

For the random build, random_stats, I considered two shapes. One shuffles on top of whatever the player has now. The other starts fresh. Starting fresh is the clearer meaning of "roll a build", and it means pressing the button twice gives two independent builds instead of an ever-drifting one. So random_stats calls resetAllocation first. Then, while the pool is above zero, it takes a point out of the pool and gives it to a stat chosen with Random.Range(0, STAT_COUNT). The integer overload of Range excludes the upper bound, so with STAT_COUNT at 5 the index runs from 0 to 4, one per stat. Because points are only ever added, no stat can fall below its starting 5. The minimum of 1 that the dec_ handlers enforce is therefore never in question. The pool ends at exactly 0.

I'll put the index-to-stat mapping in a small private addPoint helper with a switch. Cases 0 to 3 raise vitality, strength, defense and agility, and the default raises luck. Making luck the default instead of a bare case 4 is deliberate. The point has already left the pool when addPoint runs, so an unexpected index must still land somewhere, or the sum would silently shrink. With the default arm every call adds exactly one point to exactly one stat.

I looked at whether the existing inc_ handlers should route through addPoint too. They can't share its logic cleanly, because each one guards on the pool and refreshes the UI per click. Callers and the scene wire them by name, so I'm leaving them exactly as they are. The new handlers follow the same lower-case underscore naming so they sit naturally beside inc_vit and dec_luc when someone hooks up UI buttons.

The invariant comment in inc_vit says the stats plus the pool always sum to 35. That remains true, since 5 × 5 + 10 is 35 and both new operations start from that state and only move points from the pool into stats. I'll extend the comment to say it also holds after a reset or a random roll, so the claim covers every way the numbers can change. The comment in dec_str about a stat at 5 allowing four decrements also stays accurate, because the starting value is still 5.

A worked example for reset: start from the default and press dec_vit four times and inc_str four times. That gives vitality 1, strength 9, the others 5, and the pool 10. Today, getting back means eight more single-point clicks, in any order. With the new handler, one press gives 5, 5, 5, 5, 5 with 10 unallocated, the labels read "Vitality: 5" and "Unallocated: 10", and PlayerStats receives vitality 5 again.

For the random roll, suppose Random.Range returns 0, 0, 2, 4, 1, 3, 3, 0, 2, 4 over the ten iterations. Vitality gains three points, strength one, defense two, agility two and luck two. The result is vitality 8, strength 6, defense 7, agility 7, luck 7 and the pool 0, which sums to 35. From that state, every inc_ click does nothing because the pool is empty, and every dec_ click works normally and returns a point to the pool. So the player can fine-tune a rolled build with the existing buttons.

Outside this class, the scene setup adds this component to the canvas and assigns startingWeapon and the six label fields. None of that changes: no field is renamed, and the new constants and helpers are private. Buttons for the two new handlers probably still need to be created and pointed at reset_stats and random_stats wherever the creator UI is built. Until then the handlers simply exist unused, and the screen behaves exactly as before.

A test should pin down a few things. After any sequence of inc_ and dec_ calls followed by reset_stats, all five stats read 5 and the pool reads 10. After random_stats the pool is 0, every stat is at least 5, and the stats sum to 35, no matter what was allocated beforehand. Calling random_stats twice in a row should also show it rerolls from the default rather than accumulating; that is checkable with a seeded UnityEngine.Random.InitState. Finally, after either handler, PlayerStats should hold the same five values as the class, since both end with setStats.

@@ -26,16 +26,16 @@
 	private int luck;
 	private int unallocated;
 
+	// Opening allocation: every stat starts at STARTING_STAT and the rest sits in the pool.
+	private const int STARTING_STAT = 5;
+	private const int STARTING_POOL = 10;
+	private const int STAT_COUNT = 5;
+
 	private PlayerStats stats;
 
 	// Use this for initialization
 	void Start () {
-		vitality = 5;
-		strength = 5;
-		defense = 5;
-		agility = 5;
-		luck = 5;
-		unallocated = 10;
+		resetAllocation ();
 		stats = GameObject.Find ("CharacterDisplay").GetComponent<PlayerStats>();
 		updateScore ();
 		// Pushing the stats here also sets max and current health, because setVitality recomputes
@@ -61,9 +61,29 @@
 		lucText.text = "Luck: " + luck;
 	}
 
+	public void reset_stats(){
+		// Puts every stat back to its starting value and refills the pool, as on opening the screen.
+		resetAllocation ();
+		updateScore ();
+		setStats ();
+	}
+
+	public void random_stats(){
+		// Rolls a fresh build: starts from the default spread and hands out the whole pool one
+		// point at a time to a randomly picked stat. Points are only ever added, so no stat ends
+		// up below its starting value and the total is unchanged.
+		resetAllocation ();
+		while (unallocated > 0) {
+			unallocated--;
+			addPoint (Random.Range (0, STAT_COUNT));
+		}
+		updateScore ();
+		setStats ();
+	}
+
 	public void inc_vit(){
 		// The pool never goes below 0, and every move conserves the total, so the stats plus the
-		// pool always sum to 35.
+		// pool always sum to 35, including after a reset or a random roll.
 		if (unallocated > 0) {
 			unallocated--;
 			vitality++;
@@ -154,4 +174,35 @@
 			setStats ();
 		}
 	}
+
+	private void resetAllocation(){
+		vitality = STARTING_STAT;
+		strength = STARTING_STAT;
+		defense = STARTING_STAT;
+		agility = STARTING_STAT;
+		luck = STARTING_STAT;
+		unallocated = STARTING_POOL;
+	}
+
+	private void addPoint(int stat){
+		// Index order matches the labels: vitality, strength, defense, agility, luck. Any other
+		// index lands on luck so a point taken from the pool is never lost.
+		switch (stat) {
+		case 0:
+			vitality++;
+			break;
+		case 1:
+			strength++;
+			break;
+		case 2:
+			defense++;
+			break;
+		case 3:
+			agility++;
+			break;
+		default:
+			luck++;
+			break;
+		}
+	}
 }
